On the middle screen of the SpearMan quest conversation, the player can only press Continue. Anyone who clicked past the first darion line too quickly cannot read it again. The middle screen should also offer a way back to the first line, without re-triggering the event.

The End event's conversation is a fixed forward chain. dispatch first checks dispatchEvent, then builds the first screen with the darion opt2 text and a single Continue choice to opt3. opt3 in turn offers only Continue to opt4, and opt4 adds the SpearMan unit group. Nothing lets the player step backwards, so a skipped line is lost for this run.

A Back choice on opt3 cannot simply point at dispatch. dispatch runs dispatchEvent before it shows anything, and calling that a second time would probably repeat whatever bookkeeping the base event does when it fires. So I split the first screen out of dispatch into its own method, opt2, named after its text key like opt3 and opt4. dispatch keeps the dispatchEvent guard and then calls opt2. opt3 gains a second choice that calls opt2. I do not put Back on opt4, because opt4 calls addUnitGroup. Going back from there and continuing again would queue UnitGroupQuestSpearman twice.

The Back label uses a new text key, story_choice_back. It sits next to the existing story_choice_continue, and the localisation tables probably still need that entry. That has to be checked before this ships. The order of choices on opt3 stays Continue first and Back second, so the default path looks as it does now. The file header and the opt3 summary both say the screens have a single Continue choice. That becomes false, so both comments need updating.

Under the present code, the opt3 screen shows one choice, Continue, which goes to opt4. Under the new code, the opt3 screen shows Continue to opt4 and Back. Back redisplays the darion opt2 text with its Continue choice, which returns to opt3. dispatchEvent still runs exactly once, when the event first fires. If dispatchEvent returns false, dispatch still returns before opt2, so nothing is displayed. A test should walk dispatch, then Back, then Continue, then Continue, and check two things. dispatchEvent must be called once, and the unit group must be added once when opt4 is reached.

@@ -1,7 +1,8 @@
 /*
  * Two event classes run the SpearMan companion quest. The End class uses the crypt building and
- * title, like the Scout End. It walks three screens, dispatch, opt3 and opt4, each with a single
- * Continue choice, until opt4 queues UnitGroupQuestSpearman and the base choices. Its endFightWin
+ * title, like the Scout End. It walks three screens, opt2 (shown by dispatch), opt3 and opt4, each
+ * with a Continue choice, until opt4 queues UnitGroupQuestSpearman and the base choices. opt3 also
+ * offers Back, which shows opt2 again without running dispatchEvent a second time. Its endFightWin
  * offers Leave, which calls questSuccess to unlock the SpearMan quest and achievement before the
  * base handling. The Start class only provides the darion texts and the SpearMan portraits to the
  * inherited start flow.
@@ -37,6 +38,15 @@
 		if (!dispatchEvent())
 			return;
 
+		opt2();
+	}
+	
+	/// <summary>
+	/// First screen of the chain. It is kept apart from dispatch so the Back choice of opt3 can
+	/// show it again without running dispatchEvent a second time.
+	/// </summary>
+	public void opt2()
+	{
 		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText("event_mercquest_darion_opt2"));
 		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.SpearMan);
 		cfg.addChoice(TextManager.GetText("story_choice_continue"), opt3);
@@ -44,13 +54,14 @@
 	}
 	
 	/// <summary>
-	/// Middle screen of the chain. It has only a Continue choice, which leads to opt4.
+	/// Middle screen of the chain. Continue leads to opt4, and Back shows the opt2 screen again.
 	/// </summary>
 	public void opt3()
 	{
 		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText("event_mercquest_darion_opt3"));
 		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.SpearMan);
 		cfg.addChoice(TextManager.GetText("story_choice_continue"), opt4);
+		cfg.addChoice(TextManager.GetText("story_choice_back"), opt2);
 		UIGame.Instance.display(cfg);
 	}
 
